The media streaming definitions supply a url format and loose values, but nothing that turns them into a finished request. Whoever wants a stream must join and escape the parameters, fill in the motion detection topic, turn numbers and on/off settings into text, and bracket IPv6 hosts, all by hand. Any slip gives a malformed url.

It should be possible to get a complete media stream url from a host, a port and a set of parameters, with settings that have no value left out. Topic, number and switch values should be available ready to use. Existing definitions must keep their names and values.

MediaRtspUrlFormat has three slots: the host, the port, and everything after the question mark. The first two are easy to fill, but the third is a whole parameter string, and its comment says only that this is the media stream request url format. The format therefore leaves the hardest part of the url to whoever uses it, with no hint about what that part must look like.

The clearest trap is the motion detection topic. Vmd3EventTopicValueFormat holds colons, slashes and a pipe that joins two topics. A pipe is not a legal character in a url query, so the value should be percent-encoded before it goes into the third slot. Nothing near the constant says so, and string.Format certainly does not do it. A text value with an ampersand would be worse, because it would silently split into two parameters.

The second trap is the host. The format writes it directly before a colon and the port. For host "::1" and port 554, plain formatting gives an authority of "::1:554", where the address and the port can no longer be told apart. An IPv6 address has to stand in square brackets, so the correct form is "[::1]:554".

The third is smaller but belongs to the same work: values come in mixed types. Vmd4FrameRateValue is an int, while DisabledValue and EnabledValue are the strings "0" and "1". A caller assembling a request has to turn each of them into text and remember which string stands for which state.

I want the class that owns these formats to finish the job, so I am adding one method that takes a host, a port and name/value pairs and returns the complete url. It fills the existing MediaRtspUrlFormat rather than repeating the path, so the path is still written only in the two url formats that already hold it. All constants keep their names and values, and code that formats them directly gets the same text as before.

For the parameters I take a sequence of string pairs instead of a dedicated settings class with one property per parameter. A settings class would have to decide on a type and a default for every parameter, and these lines do not tell me enough to do that well. A sequence also keeps the order the caller chose, and a dictionary can be passed as it is. Accepting object values and converting them inside is tempting, but a boolean would then be ambiguous: the comment above DisabledValue says that "0" and "1" serve the on and off parameters while overlays use "on". Explicit conversions keep that choice with the caller, who knows which kind of parameter it is.

So three small helpers accompany the url method. One fills the topic format with a video source number, one writes a whole number as text, and one maps a boolean to EnabledValue or DisabledValue. I deliberately offer no boolean helper for overlays. The comments give a value for an enabled overlay, but the lines I am working from do not settle what a disabled one should send, and I would rather not guess at something the device interprets.

A pair whose value is null is left out. That lets a caller list every setting it knows and leave the optional ones unset, without a condition around each. An empty string is different: it is a value, so it is kept and appears as the name followed by an equals sign. If every pair is left out, the url ends with the question mark, which is also what the format gives today for an empty third argument. A null name is a programming mistake, and Uri.EscapeDataString already throws ArgumentNullException for it when the pair has a value, so I add no check of my own.

As an example, take host "camera1", port 554 and the pairs fps with "15" and resolution with null. Today the caller has to produce "fps=15" itself before formatting. With the new method the pairs go in as they are, and the result ends in "media.amp?fps=15" with no trace of resolution. For video source 1 the topic helper returns the same text that formatting the constant with 1 gives, containing "vmd3_video_1//." followed by the pipe. Once that value passes through the url method, the pipe becomes "%7C", each colon "%3A" and each slash "%2F".

For the host I use Uri.CheckHostName rather than searching for a colon. A colon test would also put brackets around a name that was wrongly passed with a port attached, turning one mistake into a stranger one. A host that already has its brackets must not get a second pair, so I check the first character as well. That index is safe for an empty host, because an empty string is not recognised as IPv6 and the condition stops there. Host names and IPv4 addresses go through unchanged.

Numbers and both formats go through the invariant culture, so the text sent to a device does not depend on the regional settings of the machine. For ordinary positive values this makes no visible difference, but a negative number could otherwise pick up a local minus sign. The one thing still to check is that the receiving server decodes percent-encoding in its parameters. It probably does, since this is standard url handling, but it should be confirmed with the topic value before any existing request moves over to the new method.

Tests should pin the exact url for a plain host with two parameters in a given order, and the omission of a null value next to the keeping of an empty one. They should also cover an IPv6 host with and without brackets, and a topic value whose reserved characters come out encoded in the url but not in the helper's own result. The number helper given Vmd4FrameRateValue should return "15", and the switch helper should return "1" for true and "0" for false.

@@ -1,12 +1,19 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
+
 namespace CameraCompanion.Media.Streaming.Private.Vapix
 {
     /// <summary>
-    /// Contains host names and url parameters for vapix media streaming urls.
+    /// Contains host names and url parameters for vapix media streaming urls, and puts them
+    /// together into complete urls.
     /// </summary>
     internal static class MediaUrlDefinitions
     {
         /// <summary>
-        /// Media stream request url format.
+        /// Media stream request url format. {0} takes the host, {1} the port and {2} the escaped
+        /// parameters. BuildMediaRtspUrl fills in all three.
         /// </summary>
         internal const string MediaRtspUrlFormat = "rtsp://{0}:{1}/telvonex-media/media.amp?{2}";
 
@@ -125,9 +132,27 @@
         internal const string Vmd3EventTopicValueFormat = "onvif:RuleEngine/telvonex:VMD3/vmd3_video_{0}//.|onvif:RuleEngine/telvonex:VMD3/xinternal_1//.";
 
         /// <summary>
+        /// Gets the unescaped EventTopicParamter value for the vmd3 events of a video source.
+        /// </summary>
+        /// <param name="videoSource">Number of the video source.</param>
+        internal static string GetVmd3EventTopicValue(int videoSource)
+        {
+            return string.Format(CultureInfo.InvariantCulture, Vmd3EventTopicValueFormat, videoSource);
+        }
+
+        /// <summary>
         /// Vmd4 can only work on h264 streams with frame rate 15.
         /// </summary>
         internal const int Vmd4FrameRateValue = 15;
+
+        /// <summary>
+        /// Gets the value of a parameter that takes a whole number, such as FrameRateParameter.
+        /// </summary>
+        /// <param name="number">Number to request.</param>
+        internal static string GetNumberValue(int number)
+        {
+            return number.ToString(CultureInfo.InvariantCulture);
+        }
                        
         /// <summary>
         /// Value for overlay enabled. Necessary in some cases because stream is pulled.
@@ -139,5 +164,41 @@
         /// </summary>
         internal const string DisabledValue = "0";
         internal const string EnabledValue = "1";
+
+        /// <summary>
+        /// Gets the value of an on and off parameter. Not for overlays, which use OnValue.
+        /// </summary>
+        /// <param name="enabled">Whether the parameter should be on.</param>
+        internal static string GetSwitchValue(bool enabled)
+        {
+            return enabled ? EnabledValue : DisabledValue;
+        }
+
+        /// <summary>
+        /// Builds a complete media stream request url.
+        /// </summary>
+        /// <param name="host">Host name or IP address of the device, without port.</param>
+        /// <param name="port">Rtsp port of the device.</param>
+        /// <param name="parameters">
+        /// Unescaped parameter names and values, in the order they should have in the url.
+        /// Parameters whose value is null are left out.
+        /// </param>
+        internal static string BuildMediaRtspUrl(string host, int port, IEnumerable<KeyValuePair<string, string>> parameters)
+        {
+            // Without brackets the colons of an IPv6 address run into the one before the port.
+            var needsBrackets = Uri.CheckHostName(host) == UriHostNameType.IPv6 && host[0] != '[';
+            var urlHost = needsBrackets ? "[" + host + "]" : host;
+
+            return string.Format(CultureInfo.InvariantCulture, MediaRtspUrlFormat, urlHost, port, BuildParameterString(parameters));
+        }
+
+        private static string BuildParameterString(IEnumerable<KeyValuePair<string, string>> parameters)
+        {
+            var pairs = parameters
+                .Where(parameter => parameter.Value != null)
+                .Select(parameter => Uri.EscapeDataString(parameter.Key) + "=" + Uri.EscapeDataString(parameter.Value));
+
+            return string.Join("&", pairs);
+        }
     }
 }
